Spiders can sit on floors, walls and ceilings, but their poses only make sense on the floor. The idle and firing animations are chosen by how far the player is above the spider in world height. A ceiling spider with the player right beneath it therefore never looks out at them, even while its web flies straight down. Both poses should depend on how far the player is from the surface the spider is mounted on, with today's 1 and 0.5 unit thresholds. Floor poses, facing, and web positions, rotations and directions must stay the same everywhere.

The spider already knows that it can be mounted four ways. Both facing and firing split `transform.eulerAngles.z` into four bands of 90 degrees and treat each as a different surface. The idle pose skips that step: it compares `target.transform.position.y` with `transform.position.y+1`, which is world height and nothing else. `Disparar` does the same with 0.5 units. On a floor, world height and distance from the surface are the same thing, so the mistake only shows on walls and ceilings.

The firing lines make the mismatch plain. In the band from 135 to 225 the spider hangs from a ceiling, and a player lower than it gets a web sent "Abajo". That is the ceiling's counterpart of "Arriba" on the floor, a shot straight off the surface. Yet the pose test asks whether the player is higher, so the shot that leaves the surface is paired with the pose meant for a player who is not out there.

Take a ceiling spider at z = 180, at the origin, with the player at (0, -3). Today the idle test asks whether -3 is greater than 1, which is false, so `CambiarAnimacion(0,2,10)` runs. The firing pose asks whether -3 exceeds 0.5 and also fails. With the distance measured along the ceiling's outward direction, the height is 3, so the idle call becomes `CambiarAnimacion(3,6,10)` and the firing pose becomes `CambiarAnimacion(11,13)`.

Walls go wrong in both directions. With z = 90 the web always goes "Izquierda", so outwards is the negative x direction. A player at (-3, 0) relative to the spider is three units out, but today gives the 0 to 2 idle because its y difference is 0. A player at (-0.5, 3) is almost flat against the wall, but today gives the 3 to 6 idle. Measured from the surface, the heights are 3 and 0.5, so the two poses swap to what the layout suggests.

I am assuming that the frames are drawn relative to the sprite and turn with the transform, so that looking up in the artwork means looking away from the surface. That is probably so, since facing is done by flipping the local x scale rather than by choosing different frames. It still deserves a look in the scene with a ceiling spider and a wall spider.

The simplest fix would be a dot product with `transform.up`. I prefer not to do that, because it changes floor behaviour for a spider tilted inside the band. At z = 30 the facing and firing code still treats it as a floor spider, and the pose should agree with them. Snapping the outward direction to the band gives world up for the whole floor band, so the floor comparison is the present one apart from possible rounding at the exact threshold.

The other tempting option is to add a third four-way chain for the idle pose and a fourth for `Disparar`. The two existing chains already repeat the same bounds, and a slip in one copy would make a spider face as if on a wall while posing as if on a ceiling. I would rather name the surface once, in `ObtenerSuperficie`, and have poses, facing and firing all take it from there. That makes this a rewrite of a good part of `Update`, but the shared notion is precisely what the pose code lacks.

The bounds have to carry over exactly. The three middle bands include their lower edge and exclude their upper one, so 45 is a wall, 135 is the ceiling, 225 is the opposite wall and 315 is the floor again. Testing those three and treating everything else as floor covers the same values, given that Unity reports the angle between 0 and 360.

Facing needs care at ties. Each present branch uses a strict comparison and sends equality to the else side, which means a scale of 2 on the floor but -2 on the ceiling. A signed projection along the surface would give both the same answer. `MirarAlJugador` therefore keeps the strict x or y comparison and reverses the result for the ceiling and for the wall in the 225 to 315 band. A ceiling spider with the player at equal x still gets -2, and one with the player to the right still gets 2.

For firing, the many `Instantiate` calls reduce to a few rules. The web's rotation follows its direction in every branch: 0 for "Arriba", 90 for "Izquierda", -90 for "Derecha" and 180 for "Abajo". On walls the web always leaves the wall, with offsets of (0.15, 0.25) when the player is level or higher and the negated pair otherwise. On floor and ceiling, a player off the surface gets an offset of 0.5 to its own side, and otherwise the web starts 0.25 on the opposite side, always 0.15 lower.

That starting point on the opposite side looks odd, but it is the same on both floor and ceiling, so I treat it as deliberate and keep it. For example, a floor spider at the origin with the player at (2, 0) creates its web at (-0.25, -0.15, -0.5), turned by -90 and sent "Derecha", before and after. A level player also stays on the sideways branch on both surfaces, because a height of zero does not count as off the surface.

`Disparar` keeps looking up the object tagged "Player" rather than switching to the cached target. It is public and virtual, so something else could start it, and changing which object it consults is a separate matter. It also keeps 0.5 where the idle uses 1. Only the axis of the measurement changes there, and its comment has to say so, as does the description at the top of the class.

The web still has to end up in `instancia`, because the check for null right after the firing code depends on it. For that reason the creation helper assigns the field instead of returning an object that `Update` would have to store. The new helpers and the surface enum are private, so no public signature changes and no new value appears in the inspector.

A test should pin the poses on all four surfaces, with a player one step either side of 1 unit for the idle and 0.5 for the shot. It should also move the player along a wall without leaving it and expect the near pose. For the parts that must not move, a table of band, player side and level or not, checked against scale, web position, rotation and direction, would cover the rewrite, with the ties and the angles 45, 135, 225 and 315 as the rows most likely to catch a mistake.

@@ -1,8 +1,8 @@
 /*
  * Each frame, while an object named "Player" exists, the spider turns to face it and picks one of
- * two idle animations depending on whether the player is more than one unit above. It also fires a
- * web when the player is within 5 units and the cooldown has passed. Facing and firing first test
- * which of four 90° bands of z rotation the spider sits in, so left and right are worked out along
+ * two idle animations depending on whether the player is more than one unit off its surface. It
+ * also fires a web when the player is within 5 units and the cooldown has passed. Poses, facing and
+ * firing all depend on which of four 90° bands of z rotation the spider sits in, which stands for
  * the surface it is mounted on. Disparar raises disparando for 0.15 s, and while it is up the
  * facing and idle animation are not updated. Touching the player pushes it with AddImpact.
  */
@@ -25,6 +25,10 @@
 	private Animacion animacion;
 	private GameObject target;
 	
+	// The walls are named by the side of the spider they are on: with z = 90 the wall is to its
+	// right and the spider looks out to the left.
+	private enum Superficie { Suelo, ParedDerecha, Techo, ParedIzquierda }
+	
 	public virtual void Start () {
 		
 		animacion = transform.GetComponent("Animacion") as Animacion;
@@ -38,41 +42,43 @@
 	}
 	
 	
+	private Superficie ObtenerSuperficie()
+	{
+		float z = transform.eulerAngles.z;
+		
+		if((z >= 45) && (z < 135)) return Superficie.ParedDerecha;
+		if((z >= 135) && (z < 225)) return Superficie.Techo;
+		if((z >= 225) && (z < 315)) return Superficie.ParedIzquierda;
+		return Superficie.Suelo;
+	}
+	
+	
+	// Distance from the spider to the point, measured straight out from the surface. It is negative
+	// when the point lies behind the spider.
+	private float AlturaSobreSuperficie(Vector3 punto, Superficie superficie)
+	{
+		Vector3 diferencia = punto - transform.position;
+		
+		if(superficie == Superficie.ParedDerecha) return -diferencia.x;
+		if(superficie == Superficie.Techo) return -diferencia.y;
+		if(superficie == Superficie.ParedIzquierda) return diferencia.x;
+		return diferencia.y;
+	}
+	
+	
 	public virtual void Update () {
 		// If the player is missing, the else branch at the end retries GameObject.Find every frame
 		// until it appears.
 		if(target)
 		{
+			Superficie superficie = ObtenerSuperficie();
+			
 			if(!disparando)
 			{
-				if(target.transform.position.y > transform.position.y+1) animacion.CambiarAnimacion(3,6,10);
-				else animacion.CambiarAnimacion(0,2,10);	
-								
-				// Facing is done only through the sign of the x scale (±2). For example, z = 90
-				// falls in the 45–135 band, where a player higher than the spider gives -2.
-				if((transform.eulerAngles.z >= 315) || (transform.eulerAngles.z < 45))
-				{
-					if(target.transform.position.x > transform.position.x ) transform.localScale = new Vector3(-2, transform.localScale.y, transform.localScale.z);
-					else transform.localScale = new Vector3(2, transform.localScale.y, transform.localScale.z);
-				}
-				else if((transform.eulerAngles.z >= 45) && (transform.eulerAngles.z < 135))
+				if(AlturaSobreSuperficie(target.transform.position, superficie) > 1) animacion.CambiarAnimacion(3,6,10);
+				else animacion.CambiarAnimacion(0,2,10);
 				
-				{
-					if(target.transform.position.y > transform.position.y ) transform.localScale = new Vector3(-2, transform.localScale.y, transform.localScale.z);
-					else transform.localScale = new Vector3(2, transform.localScale.y, transform.localScale.z);
-				}
-				else if((transform.eulerAngles.z >= 135) && (transform.eulerAngles.z < 225))
-				
-				{
-					if(target.transform.position.x > transform.position.x ) transform.localScale = new Vector3(2, transform.localScale.y, transform.localScale.z);
-					else transform.localScale = new Vector3(-2, transform.localScale.y, transform.localScale.z);
-				}
-				else if((transform.eulerAngles.z >= 225) && (transform.eulerAngles.z < 315))
-				
-				{
-					if(target.transform.position.y > transform.position.y ) transform.localScale = new Vector3(2, transform.localScale.y, transform.localScale.z);
-					else transform.localScale = new Vector3(-2, transform.localScale.y, transform.localScale.z);
-				}
+				MirarAlJugador(superficie);
 			}
 			
 			// The cooldown uses the time of the last shot. With last_time_shot = 0 and
@@ -80,52 +86,7 @@
 			// shot at 10, the next can come only after 14.
 			if((Vector3.Distance(target.transform.position,transform.position) < 5) && ( last_time_shot +shoot_period < Time.time ) )
 			{
-				// Within each rotation band, the spawn offset, the web's rotation and the
-				// direction string passed to Tela.Direccion depend on which side of the spider the
-				// player is on.
-				if((transform.eulerAngles.z >= 315) || (transform.eulerAngles.z < 45))
-				{
-					if(target.transform.position.y <= transform.position.y)
-					{
-						if(target.transform.position.x > transform.position.x ){ instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x - 0.25f, transform.position.y - 0.15f, -0.5f), Quaternion.Euler(0,0,-90)); ((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Derecha", shoot_speed);}
-						else {instancia = (GameObject)Instantiate(tela,new Vector3(transform.position.x + 0.25f, transform.position.y - 0.15f, -0.5f), Quaternion.Euler(0,0,90)); ((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Izquierda", shoot_speed);}
-					}
-					else
-					{
-						if(target.transform.position.x > transform.position.x ) instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x + 0.5f, transform.position.y - 0.15f, -0.5f), Quaternion.identity);
-						else instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x - 0.5f, transform.position.y - 0.15f, -0.5f), Quaternion.identity);
-						((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Arriba", shoot_speed);
-					}
-				}
-				else if((transform.eulerAngles.z >= 45) && (transform.eulerAngles.z < 135))
-				
-				{
-					if(target.transform.position.y >= transform.position.y) instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x + 0.15f, transform.position.y + 0.25f, -0.5f), Quaternion.Euler(0,0,90));
-					else instancia = (GameObject)Instantiate(tela,new Vector3(transform.position.x - 0.15f, transform.position.y - 0.25f, -0.5f), Quaternion.Euler(0,0,90));
-					((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Izquierda", shoot_speed);
-				}
-				else if((transform.eulerAngles.z >= 135) && (transform.eulerAngles.z < 225))
-				
-				{
-					if((target.transform.position.y >= transform.position.y))
-					{
-						if(target.transform.position.x > transform.position.x ) { instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x - 0.25f, transform.position.y - 0.15f, -0.5f), Quaternion.Euler(0,0,-90)); ((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Derecha", shoot_speed);}
-						else { instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x + 0.25f, transform.position.y - 0.15f, -0.5f), Quaternion.Euler(0,0,90)); ((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Izquierda", shoot_speed);}
-					}
-					else
-					{
-						if(target.transform.position.x > transform.position.x ) instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x + 0.5f, transform.position.y - 0.15f, -0.5f), Quaternion.Euler(0,0,180));					
-						else instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x - 0.5f, transform.position.y - 0.15f, -0.5f), Quaternion.Euler(0,0,180));						
-						((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Abajo", shoot_speed);
-					}
-				}
-				else if((transform.eulerAngles.z >= 225) && (transform.eulerAngles.z < 315))
-				
-				{
-					if(target.transform.position.y >= transform.position.y) instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x + 0.15f, transform.position.y + 0.25f, -0.5f), Quaternion.Euler(0,0,-90));
-					else instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x - 0.15f, transform.position.y - 0.25f, -0.5f), Quaternion.Euler(0,0,-90));
-					((instancia.AddComponent("Tela") as Tela) as Tela).Direccion("Derecha", shoot_speed);
-				}
+				LanzarTela(superficie);
 				
 				if(instancia != null)
 				{
@@ -149,9 +110,9 @@
 	{
 		disparando = true;
 		
-		// This tests the height threshold against the object tagged "Player", not against the
+		// This tests the height over the surface for the object tagged "Player", not for the
 		// cached target, and uses 0.5 units instead of the 1 unit used in Update.
-		if(GameObject.FindWithTag("Player").transform.position.y > transform.position.y + 0.5f)
+		if(AlturaSobreSuperficie(GameObject.FindWithTag("Player").transform.position, ObtenerSuperficie()) > 0.5f)
 		{
 			animacion.CambiarAnimacion(11,13);
 			yield return new WaitForSeconds(0.15f);
@@ -165,6 +126,53 @@
 		
 			
 		disparando = false;
+	}
+	
+	
+	// Facing is done only through the sign of the x scale (±2). For example, on ParedDerecha a
+	// player higher than the spider gives -2.
+	private void MirarAlJugador(Superficie superficie)
+	{
+		bool en_pared = (superficie == Superficie.ParedDerecha) || (superficie == Superficie.ParedIzquierda);
+		bool invertida = (superficie == Superficie.Techo) || (superficie == Superficie.ParedIzquierda);
+		
+		bool mayor;
+		if(en_pared) mayor = target.transform.position.y > transform.position.y;
+		else mayor = target.transform.position.x > transform.position.x;
+		
+		transform.localScale = new Vector3((mayor != invertida) ? -2 : 2, transform.localScale.y, transform.localScale.z);
+	}
+	
+	
+	// From a wall the web always flies straight out. From the floor or the ceiling it flies out
+	// only if the player is off the surface, and sideways otherwise.
+	private void LanzarTela(Superficie superficie)
+	{
+		if((superficie == Superficie.ParedDerecha) || (superficie == Superficie.ParedIzquierda))
+		{
+			float lado = (target.transform.position.y >= transform.position.y) ? 1 : -1;
+			CrearTela((superficie == Superficie.ParedDerecha) ? "Izquierda" : "Derecha", 0.15f * lado, 0.25f * lado);
+		}
+		else
+		{
+			bool derecha = target.transform.position.x > transform.position.x;
+			
+			if(AlturaSobreSuperficie(target.transform.position, superficie) > 0) CrearTela((superficie == Superficie.Suelo) ? "Arriba" : "Abajo", derecha ? 0.5f : -0.5f, -0.15f);
+			else CrearTela(derecha ? "Derecha" : "Izquierda", derecha ? -0.25f : 0.25f, -0.15f);
+		}
+	}
+	
+	
+	// The web's rotation follows from its direction; "Arriba" needs none.
+	private void CrearTela(string hacia, float x, float y)
+	{
+		float giro = 0;
+		if(hacia == "Izquierda") giro = 90;
+		else if(hacia == "Derecha") giro = -90;
+		else if(hacia == "Abajo") giro = 180;
+		
+		instancia = (GameObject)Instantiate(tela, new Vector3(transform.position.x + x, transform.position.y + y, -0.5f), Quaternion.Euler(0,0,giro));
+		(instancia.AddComponent("Tela") as Tela).Direccion(hacia, shoot_speed);
 	}
 
 
